Opening a chest in these tests goes through a helper that taps the chest until it closes and collects each card's text. Today it has no way out except the chest closing. A chest that stalls, for example because a tap is swallowed or the reveal never finishes, makes the fact spin for ever instead of failing. The helper also returns happily when the chest closes without a single card having been seen. A fact that ignores the list would then pass without any card being revealed. Both cases should fail, with a message that says where the chest got stuck.

RevealAll first waits up to 5 for a CardController to exist, then loops inside `while (true)`. On each pass it runs 1.2 s of engine time. It returns the collected texts as soon as `Find<TreasureController>()` is null. Otherwise it records the single visible card if that card differs from `last`, and then calls `TreasureController.MyOnMouseDown`. The only exit is the TreasureController going away. Nothing counts passes and nothing notices that the chest has stopped moving.

Every other wait for a condition in these facts goes through `TestHost.RunUntil` with a limit and a name, and it probably fails with that name when time runs out. RevealAll is the one place where a regression in the chest flow can hang the fact rather than fail it. Suppose the tap handler stops advancing, or a card stays on screen for good, or the chest never closes after its last card. The loop then keeps running engine time forever, and nothing reports which fact or which card caused it.

The second weakness is quieter. If the chest closes while no card ever had `Name.color.a > 0` as the only visible one, `texts` stays empty and is returned as if all went well. A fact that checks the count catches that. A caller that throws the list away does not: a chest opened with zero cards would still let that fact pass. A chest always holds at least one card, so an empty result can only mean something went wrong.

I considered a fixed cap on the total number of taps. It would need a number larger than any chest's card count plus its closing taps, and that number would quietly go stale if chests grow. A stall limit is closer to the real failure. I count consecutive looks that record no new card and reset the count whenever a card is added. The fact fails once more than `idleTaps` looks in a row bring nothing new. I set that to 5. It leaves room for a duplicate turning into coins on a card that stays on screen, and for whatever taps the chest needs after its last card before it closes. A long chest never trips the limit, because every new card resets it.

For the empty case, the close branch asserts that `texts.Count > 0` before returning. The message says the chest closed before any card was shown. The stall failure message includes `texts.Count`, so the output shows how far the reveal got. Both use `Assert.True` with a message, which is what xUnit offers here and keeps the file's own assertion style. I also rewrite the close comment, which would otherwise still claim the texts are simply returned. The summary gains a sentence saying the helper now fails in these two cases.

Take the newbie chest, with three cards. Today, if the tap after the third card stopped closing the chest, the loop would never end. With the new lines, the third card resets `idle` to 0. The five looks after it each raise `idle` to 1 through 5 and pass. On the sixth look `idle` becomes 6, which is above 5, and the fact fails with "the chest stopped advancing after 3 cards". When the chest behaves, it closes on one of those first few looks, the assertion on a non-empty list holds, and the same three texts come back as before. A chest that closes on the very first look with `texts` empty currently returns an empty list. Now it fails with the close message.

What stays the same matters too. The first-card wait, the 1.2 s run before each look, the rule that only one visible card which is not `last` gets recorded, and the tap each pass are all unchanged. So the lists the facts compare, such as the three newbie texts or the five gold-chest cards, come out identical whenever the chest works. The helper still takes no arguments, so no caller changes.

The cases that should hold are these. A normal chest still returns its full list in order. A chest that never closes ends in a failure that names the number of cards seen. A chest that closes with nothing recorded fails instead of returning an empty list. The existing chest facts exercise the normal path.

@@ -122,11 +122,18 @@
             for (int i = 0; i < 3; i++) CrownAndTreasureManager.Instance.AddCrown(new CrownEntry(kind, 0, CrownMode.defualt, 0));
         }
 
-        /// <summary>Taps the open chest until it closes: each card's text as revealed (a duplicate's once turned into coins).</summary>
+        /// <summary>
+        /// Taps the open chest until it closes: each card's text as revealed (a duplicate's once turned into coins).
+        /// Fails instead of tapping for ever when the chest stops advancing, and when it closes without showing a card.
+        /// </summary>
         static List<string> RevealAll()
         {
+            // Looks in a row that may pass with no new card before the chest counts as stuck: room
+            // for a duplicate turning into coins and for the taps that close the chest.
+            const int idleTaps = 5;
             var texts = new List<string>();
             CardController last = null;
+            int idle = 0;
             // Waits for the first card before the loop, because the loop treats a missing
             // TreasureController as the chest being closed.
             TestHost.RunUntil(() => Find<CardController>() != null, 5, "the first card");
@@ -135,15 +142,27 @@
                 // Runs 1.2 s of engine time before each look, so the previous tap's reveal
                 // animation has settled.
                 Engine.RunFor(1.2f);
-                // Once no TreasureController can be found, the chest has closed and the collected
-                // texts are returned.
-                if (Find<TreasureController>() == null) return texts;
+                // Once no TreasureController can be found, the chest has closed. A chest always
+                // holds at least one card, so closing before any was seen fails rather than
+                // returning an empty list a caller might not check.
+                if (Find<TreasureController>() == null)
+                {
+                    Assert.True(texts.Count > 0, "the chest closed before any card was shown");
+                    return texts;
+                }
                 // Only cards whose name text is visible (alpha above 0) count as shown.
                 var shown = Object.FindObjectsOfType<CardController>().Where(c => c.Name.color.a > 0).ToArray();
                 // A text is recorded only when exactly one card is visible and it is not the card
                 // recorded last, so a card that stays on screen across several taps is listed
                 // once.
-                if (shown.Length == 1 && shown[0] != last) texts.Add((last = shown[0]).Name.text);
+                if (shown.Length == 1 && shown[0] != last)
+                {
+                    texts.Add((last = shown[0]).Name.text);
+                    idle = 0;
+                }
+                // A chest that neither shows a new card nor closes for more than idleTaps looks is
+                // stuck, and the fact fails here instead of tapping for ever.
+                else Assert.True(++idle <= idleTaps, $"the chest stopped advancing after {texts.Count} cards");
                 // Each tap moves the chest to its next card.
                 Call("TreasureController.MyOnMouseDown");
             }
